Setting the associated file of an activity always moves the change date of the targeted process version. This happens even when the node already has that file, when a node without a file is cleared again, or when no such node exists in that version. The change date then claims a modification that never took place.

The change date should move only when the node's associated file really changes. A missing value and an empty one both count as no file, and the database's own string comparison may decide equality. The file must still be written as today, without creating a new process version.

UpdateAssociatedFile runs two independent UPDATE statements. The first sets ASSOCIATED_FILE on the ACTIVITY row selected by PROCESS_ID, NODE_ID and a version condition. The second sets CHANGE_DATE on the BUSINESS_PROCESS row selected by PROCESS_ID and the same version condition. Nothing connects them: the second statement mentions neither the node nor the file, and the call to ExecuteNonQuery for the first one ignores whatever it returns. So CHANGE_DATE moves whenever the process version exists, whatever the first statement did.

That makes the change date less useful than it should be. Anyone who reads it to learn when a process was last modified also sees calls that modified nothing. I know that the parameter-saving code calls this method with the activity's AssociatedFile, and also with string.Empty for an old process activity. Both kinds of call can probably arrive with a value that the row already holds, so the redundant case is an ordinary one.

Take a process whose latest version is 2.0, where node 5 has the file "order.htm". A call with "order.htm", version 0 and node 5 currently rewrites the same name and then sets CHANGE_DATE to the current time. With the new condition, the comparison finds "order.htm" on both sides, the EXISTS test fails, and CHANGE_DATE keeps its old value. A call with "invoice.htm" finds a difference, so the date moves and the file is replaced, which is the same final state as today.

The decision needs the file name stored before the call, and the ACTIVITY update destroys exactly that information. I therefore run the change-date statement first, with an EXISTS condition that looks up the node's row and compares its file with the new one. The ACTIVITY update follows. If I kept the present order, the comparison would always see the value just written and would never find a difference.

I consider two other routes. One is to use the number of affected rows from the first ExecuteNonQuery, but that only says whether a row matched, not whether its value differed, unless the ACTIVITY update gets the comparison as well. It would also rest on a return value that this method does not use today, so I would have to check what the accessor gives back. The other is to read the current file first and compare in C#, which costs an extra round trip and needs a read call that these lines do not make. A condition inside the UPDATE needs only the accessor calls already in use.

The EXISTS subquery ties A.PROCESS_ID and A.VERSION to the BUSINESS_PROCESS row being updated. The version rule then stays on the outer statement only, and the subquery follows whichever version that rule selects. For version 0 the outer condition still picks MAX(VERSION), and for an explicit version it still uses @Version. A node that does not exist in the selected version yields no row, so the date stays where it is. Changing CHANGE_DATE does not affect MAX(VERSION), so the second statement still resolves to the same version as the first.

Missing values need care, because a plain inequality against NULL is never true in SQL. A first assignment to a node whose ASSOCIATED_FILE is NULL would then leave the date alone, which is wrong. I wrap both sides in COALESCE with an empty string. NULL against "order.htm" now counts as a change, while NULL against string.Empty does not, since both mean that the node has no file. In that last case the ACTIVITY update still stores the empty string, as it does today, but CHANGE_DATE no longer moves.

The comparison uses the column's collation. In a case-insensitive database, going from "Order.htm" to "order.htm" counts as equal, so the date stays put. I leave the ACTIVITY update unconditional for that reason: the new spelling is still stored even when the database sees no difference. Forcing a particular collation would tie the SQL to one database configuration for little gain. The comparison also assumes that ASSOCIATED_FILE is an ordinary character column, which is probable given the String binding but should be checked against the schema.

The order of the statements also matters on failure. If the second statement fails today, the file has changed and the date has not. In the new order, the date may have moved while the file has not. These lines start no transaction of their own, so some gap exists either way. The new order has the better retry behaviour, though: the stored file still differs, so repeating the call moves the date and writes the file. With a conditional date after the file update, a retry would see equal values and never correct the date.

The parameter bindings have to follow the statements. The first command now needs @CurrentDate in addition to @AssociatedFile, @ProcessId and @NodeId, because its condition compares the file of one node. The second command needs @AssociatedFile and @NodeId and no longer uses @CurrentDate. The timestamp still comes from DateTime.Now. The comments that describe the order, and the example that speaks of the activity row in the version branch, also have to change, because they would otherwise describe the wrong statement. The method signature stays as it is, so its callers compile unchanged.

Tests should run against a database with two versions of one process and a known old CHANGE_DATE. They should pin down that a different file moves the date, that the same file does not, and that clearing a node with NULL leaves the date alone. They should also check that the first assignment to a NULL column moves the date, and that an unknown node id changes nothing. Running the main cases with version 0 and with an explicit older version would show that only the targeted version is touched.

@@ -1,8 +1,10 @@
 /*
- * Sets the associated file of one activity node in a stored process, then updates that process
- * version's change date, without creating a new version. Two UPDATE statements run in sequence
- * through one database accessor. A version of zero targets the newest stored version through a
- * MAX(VERSION) subquery, and a positive version targets that exact version.
+ * Sets the associated file of one activity node in a stored process, without creating a new
+ * version. The change date of that process version moves only if the node's file really changes.
+ * Two UPDATE statements run in sequence through one database accessor: first the change date,
+ * while the previous file can still be compared, then the activity itself. A version of zero
+ * targets the newest stored version through a MAX(VERSION) subquery, and a positive version
+ * targets that exact version.
  */
 using System;
 using DalsaTix.Common.Database;
@@ -30,9 +32,12 @@
 
         /// <summary>
         /// Updates the associated file on a given process activity. It will only update the associated 
-        /// file without creating another version of the process.
+        /// file without creating another version of the process. The change date of the process
+        /// version is updated only when the activity exists in that version and its associated
+        /// file differs from the given one.
         /// </summary>
-        /// <param name="associatedFile">The name of the file.</param>
+        /// <param name="associatedFile">The name of the file. When the change is detected, a missing
+        /// name and an empty name both count as no file.</param>
         /// <param name="processId">The process identifier.</param>
         /// <param name="version">The version.</param>
         /// <param name="nodeId">The node identifier.</param>
@@ -43,15 +48,25 @@
             int nodeId)
         {
             DatabaseAccessor dba = new DatabaseAccessor(MainDBConnectionString);
-            String sql = @"UPDATE ACTIVITY SET ASSOCIATED_FILE = @AssociatedFile" +
-                    @" WHERE PROCESS_ID = @ProcessId AND NODE_ID = @NodeId";
+
+            // Update the business process change date, but only if the associated file is going to
+            // change. This has to run before the activity is updated, because the condition
+            // compares the file stored so far with the new one. COALESCE makes NULL and an empty
+            // name equal, and lets a first assignment to a NULL column count as a change.
+            String sql = @"UPDATE BUSINESS_PROCESS SET CHANGE_DATE = @CurrentDate" +
+                    @" WHERE PROCESS_ID = @ProcessId" +
+                    @" AND EXISTS (SELECT 1 FROM ACTIVITY A" +
+                    @" WHERE A.PROCESS_ID = BUSINESS_PROCESS.PROCESS_ID" +
+                    @" AND A.VERSION = BUSINESS_PROCESS.VERSION" +
+                    @" AND A.NODE_ID = @NodeId" +
+                    @" AND COALESCE(A.ASSOCIATED_FILE, '') <> COALESCE(@AssociatedFile, ''))";
 
             //update it to the latest version
             if (version == (double)0)
             {
                 // Zero means latest: the subquery picks the highest VERSION stored for this
-                // process. For example, if versions 1.0 and 2.0 exist, the activity row of version
-                // 2.0 is updated.
+                // process. For example, if versions 1.0 and 2.0 exist, only the process row of
+                // version 2.0 can be updated.
                 sql += " AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId)";
 
             }
@@ -61,6 +76,9 @@
             }
 
             DatabaseCommand cmd = dba.GetSqlStringCommand(sql);
+            // The timestamp comes from the local clock of the machine running this code.
+            dba.AddInParameter(cmd, "@CurrentDate", System.Data.DbType.DateTime, DateTime.Now);
+            // The file and the node are needed here for the comparison in the EXISTS condition.
             dba.AddInParameter(cmd, "@AssociatedFile", System.Data.DbType.String, associatedFile);
             // The process identifier string is converted to bytes because the parameter is bound
             // as binary; the second command repeats this conversion.
@@ -74,12 +92,13 @@
             dba.AddInParameter(cmd, "@NodeId", System.Data.DbType.Int16, nodeId);
             dba.ExecuteNonQuery(cmd);
 
-            // Update the business process change date
-            sql = @"UPDATE BUSINESS_PROCESS SET CHANGE_DATE = @CurrentDate" +
-                    @" WHERE PROCESS_ID = @ProcessId";
+            // Update the associated file of the activity. This is not conditional, so a name that
+            // the database compares as equal, such as one in different case, is still stored.
+            sql = @"UPDATE ACTIVITY SET ASSOCIATED_FILE = @AssociatedFile" +
+                    @" WHERE PROCESS_ID = @ProcessId AND NODE_ID = @NodeId";
 
-            // The same version rule is applied again so the change date lands on the same process
-            // version whose activity was just updated.
+            // The same version rule is applied again so the file lands on the activity of the same
+            // process version that the change date statement targeted.
             if (version == (double)0)
             {
                 sql += " AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId)";
@@ -97,8 +116,8 @@
             {
                 dba.AddInParameter(cmd, "@Version", System.Data.DbType.Decimal, version);
             }
-            // The timestamp comes from the local clock of the machine running this code.
-            dba.AddInParameter(cmd, "@CurrentDate", System.Data.DbType.DateTime, DateTime.Now);
+            dba.AddInParameter(cmd, "@AssociatedFile", System.Data.DbType.String, associatedFile);
+            dba.AddInParameter(cmd, "@NodeId", System.Data.DbType.Int16, nodeId);
             dba.ExecuteNonQuery(cmd);
         }
 
